The variable picker offers every dataset column that passes its missing-value and categorical filters. A page that uses one picker for grouping variables and another for measures cannot stop the same variable being chosen in both. Let a page hand the picker a set of variables through an optional `ExcludedVariables` parameter, and keep those out of the search results. If a variable is already selected when it becomes excluded, leave the selection alone but mark it visibly as excluded, so the user can resolve the clash. Pickers that do not use the option must behave as they do today.

The search starts from `Dataset.Columns` and narrows it in one of two ways. Both drop columns flagged as missing values, and the branch for `OnlyCategorical` also requires a value labels identifier. Whatever survives goes on to the text match. Nothing in that narrowing depends on what the surrounding page already does with a variable, so a parent has no means of saying that a particular column is unsuitable here.

That matters as soon as a page needs two different roles filled from one dataset. Grouping a variable by itself is rarely meaningful, yet two pickers on the same dataset offer identical lists. The parent can only react after the fact, when `SelectedVariablesChanged` hands it a selection that already contains the duplicate. Leaving the variable out of the results is kinder to the user than accepting it and complaining afterwards.

I add an `ExcludedVariables` parameter of the same type as `SelectedVariables`, an optional `IEnumerable<EntityResponse>`. The matching type is deliberate: the natural use is to pass one picker's selection straight in as the other's exclusions, with no conversion in the page. A predicate parameter would be more flexible, but each page would then write its own comparison, and the picker could not describe the reason for a missing column any better. A second boolean next to `OnlyCategorical` would not work at all, because the picker cannot know which variables the page has in mind.

Comparison goes by `Id` and not by object reference. The parent may hold entity objects from an earlier load of the same dataset, and reference comparison would then silently exclude nothing. The option text already falls back on `column.Id`, so the identifier is an established part of how this component refers to a column. I use `Equals`, which works whatever type the identifier has.

The exclusion step comes after the existing conditional, as one further `Where` on `columnsFiltered`. Writing it into both branches would duplicate the condition and invite them to drift apart. It applies equally to categorical and unrestricted pickers, and the text match that follows needs no change. When the parameter is null the extra step is skipped altogether, so the query is built exactly as it is now. An empty collection goes through the step but removes nothing.

Take a dataset with the columns Age, Gender and Income, none flagged as missing and none with a label containing "ge" except Age's "Age in years". Typing "ge" today yields Age, through its label, and Gender, through the start of its name. With Gender passed in as excluded, the same text yields only Age. With no exclusions the result is still Age and Gender, in the same column order, since filtering does not reorder anything.

The harder case is a variable that is picked here first and excluded later, because the user then chooses it in the other picker or the page changes its exclusions. Dropping it from the selection automatically looks tidy, but it means raising `SelectedVariablesChanged` in response to a parameter change. With two pickers that exclude each other's selection, both could discard the same variable, and the user would lose a choice without having touched it. So the selection stays as it is, still passed through `SelectedItems`, and it still counts as one of the picker's selected items.

Leaving it silently in place would hide the clash, so the option text gains a closing note in that situation. A selected Age that reads "Age - Age in years" today reads "Age - Age in years (excluded)" once it appears among the exclusions, and goes back to the plain text when the exclusion is lifted. Fresh search results never carry the note, since excluded columns are filtered out before they reach the list. The text is now composed in a method, `GetOptionText`, because the inline lambda is already dense and a third condition inside it would be hard to read. The name, separator and first label are put together as before, including the fallback to the id and an empty label when there is no dataset.

Both the search and the text ask the same small helper, `IsExcluded`, so the two cannot disagree about what counts as excluded. It scans the exclusions for each column it is asked about. That is a linear search, but exclusions will probably be another picker's handful of choices, so a lookup structure kept in step with the parameters would be more machinery than the case deserves. One thing the parent has to respect is that a picker's own selection does not belong in its own exclusions, otherwise everything it holds is marked. The comment on the parameter says so.

Tests should pin down that an excluded column is absent whether it matches by name or by label, with and without `OnlyCategorical`, and that a different `EntityResponse` instance with the same `Id` is excluded too. They should also check that null and empty exclusions give today's results, and that excluding an already selected variable adds the note to its text without raising `SelectedVariablesChanged`.

@@ -1,8 +1,10 @@
 /*
  * Wraps a multi-select autocomplete for choosing a dataset's variables, with options searched from
  * the Dataset's columns. Each search filters out columns flagged as missing values; when
- * OnlyCategorical is set, only columns with value labels remain. The selection is kept locally and
- * passed to the parent through SelectedVariablesChanged, so it supports two-way binding.
+ * OnlyCategorical is set, only columns with value labels remain. Variables listed in
+ * ExcludedVariables are not offered either; one that is already selected stays selected and is
+ * marked in its text. The selection is kept locally and passed to the parent through
+ * SelectedVariablesChanged, so it supports two-way binding.
  */
 using System.Linq.Expressions;
 using Renbetra.Catalog.Domain.Entities;
@@ -16,6 +18,9 @@
 
 public class VariablePicker : ComponentBase
 {
+    // Closes the text of a selected variable that has since become excluded.
+    private const string ExcludedNote = " (excluded)";
+
     [Parameter]
     public string? Label { get; set; }
 
@@ -24,6 +29,12 @@
 
     [Parameter]
     public bool OnlyCategorical { get; set; }
+
+    // Variables the search must not offer, for example those chosen in another picker on the same
+    // page. They are compared by Id. Null or empty excludes nothing. The picker's own selection
+    // does not belong here, because every selected variable would then be marked as excluded.
+    [Parameter]
+    public IEnumerable<EntityResponse>? ExcludedVariables { get; set; }
 
     [Parameter]
     public IEnumerable<EntityResponse>? SelectedVariables { get; set; }
@@ -47,6 +58,12 @@
             ? Dataset.Columns.Where(x => !x.GetIsFlaggedMissingValues(Dataset.MetadataContext) && x.GetValueLabelsIdentifier(Dataset.MetadataContext).HasValue)
             : Dataset.Columns.Where(x => !x.GetIsFlaggedMissingValues(Dataset.MetadataContext));
 
+        // Exclusions apply on top of either branch.
+        if (ExcludedVariables is not null)
+        {
+            columnsFiltered = columnsFiltered.Where(x => !IsExcluded(x));
+        }
+
         // A column matches if its name starts with the typed text, or any of its label values
         // contains it, ignoring case. Typing "ag" finds "Age" by name, and "Wage" only through a
         // label such as "Average wage". The result is a deferred query, run when the autocomplete
@@ -66,6 +83,25 @@
         await SelectedVariablesChanged.InvokeAsync(value);
     }
 
+    // Compares by Id, because the parent may hold other instances of the same columns.
+    private bool IsExcluded(EntityResponse column)
+    {
+        return ExcludedVariables?.Any(x => x.Id.Equals(column.Id)) == true;
+    }
+
+    // Shows each option as "name - first label", for example "Age - Age in years". Without a
+    // Dataset it shows the column id and an empty label.
+    private string GetOptionText(EntityResponse column)
+    {
+        var text = (Dataset is not null ? column.GetName(Dataset.MetadataContext) : column.Id.ToString())
+            + " - "
+            + (Dataset is not null ? column.GetFirstLabel(Dataset.MetadataContext, "") : string.Empty);
+
+        // The search never offers an excluded variable, but one picked before it was excluded
+        // stays in the selection. The note lets the user see the clash and remove it.
+        return IsExcluded(column) ? text + ExcludedNote : text;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FluentAutocomplete<EntityResponse, EntityResponse>>(0);
@@ -77,12 +113,7 @@
             EventCallback.Factory.Create<OptionsSearchEventArgs<EntityResponse>>(this, OnDimensionSearchAsync));
         builder.AddComponentParameter(6, "MaximumSelectedOptions", (int?)MaximumSelectedOptions);
         builder.AddComponentParameter(7, "MaxAutoHeight", "200px");
-        // Shows each option as "name - first label", for example "Age - Age in years". Without a
-        // Dataset it shows the column id and an empty label.
-        builder.AddComponentParameter(8, "OptionText", (Func<EntityResponse, string>)(column =>
-            (Dataset is not null ? column.GetName(Dataset.MetadataContext) : column.Id.ToString())
-            + " - "
-            + (Dataset is not null ? column.GetFirstLabel(Dataset.MetadataContext, "") : string.Empty)));
+        builder.AddComponentParameter(8, "OptionText", (Func<EntityResponse, string>)GetOptionText);
         builder.AddComponentParameter(9, "SelectedItems", SelectedVariables);
         builder.AddComponentParameter(10, "SelectedItemsChanged",
             EventCallback.Factory.Create<IEnumerable<EntityResponse>>(this, OnSelectedVariablesChangedAsync));
